Route curves break for some inputs. A segment count of 1 produces an invalid position, and 0 makes the curve vanish. The sideways bend is also only sideways between points at the same height. On a climbing segment part of it slides along the line, and on a vertical one all of it does, so the strip has no bend and can run back over itself. Any sample count below two should still join the points, with a console warning. Sloped and vertical segments should get a true sideways bend. Level segments and coincident points must look as they do now.

Two of the inputs that feed the shape of each strip are the number of samples and the positions of the two neighbouring points. Both have values for which the present arithmetic stops making sense, and nothing reports it. The inspector accepts any integer for segmentCount, and points can be placed at any height, so neither case takes unusual code to reach. Someone only has to type a small number or stack one map point above another.

I start with the sample count. The loop computes t as j divided by segmentCount minus 1. With the default of 50 that gives steps of 1/49 and ends on exactly 1. With segmentCount 1, the only pass has j = 0 and a divisor of 0, so t is a floating-point 0/0, which is NaN. Every term of the cubic then becomes NaN, and that goes straight into SetPosition.

With segmentCount 0 the loop body never runs and positionCount is 0, so the strip exists but has nothing to draw. A negative value is handed to positionCount as it stands, which the engine probably rejects. The field's own comment says the value must be at least 2, but that is only a request to the reader, since no code enforces it.

The natural floor is 2, because a strip needs its start at t = 0 and its end at t = 1. With segmentCount 1, the new code takes 2 samples: j = 0 gives 0/1 = 0 and j = 1 gives 1/1 = 1, so the strip runs straight from one point to the next. Two samples cannot show a bend, but they do show the connection, which is the more useful thing for a route on a map.

I considered falling back to 50 instead. That would hide the mistake behind a curve that looks right, and a person who lowers the number on purpose would see the detail jump back up. The smallest valid value is closest to what was asked for. I also leave the public field alone rather than writing the corrected number back, so the inspector keeps showing what was typed, and a warning names that value and the one used. It is logged once per draw, not once per segment.

The second problem is in GetControlPoint. It takes the unit direction from start to end and turns it 90 degrees about world Y. That maps (x, y, z) to (z, y, -x). For a level direction, y is 0 and the result is perpendicular to the line, as intended. For anything else the y part passes through the rotation untouched, so the push has a component pointing along the segment itself.

Take a segment from (0,0,0) to (3,4,0) with offset 2. The direction is (0.6, 0.8, 0) and the turned vector is (0, 0.8, -0.6), so the first control point is pushed by (0, 1.6, -1.2). The dot product of the turned vector with the direction is 0.64, so well over half of the push goes up the line instead of to the side. The bend is weaker than the offset promises, and the samples bunch unevenly.

The vertical case is the extreme. From (0,0,0) to (0,1,0), the turned vector is the direction itself, so the control points land at heights 1/3 + 2 and 2/3 - 2. At t = 0.25 the curve is at height 0.8125, at t = 0.75 it is back down at 0.1875, and only then does it climb to 1. The strip is a straight line that retraces itself, which would show as overlapping blending with a translucent material.

What I want is a vector that is level and perpendicular to the segment. The cross product of world up with the direction is (z, 0, -x), which is the existing rotation with the troublesome y part dropped. For a level segment it is the same vector as today, up to rounding, so the familiar S keeps its side and its size. For (3,4,0) it is (0, 0, -0.6), and normalising makes it (0, 0, -1), so the push becomes (0, 0, -2): the full offset, all of it sideways.

I could instead special-case only exactly vertical segments and keep the rotation elsewhere. That would leave a segment a few degrees off vertical almost as broken as before, with a sudden change of shape at the boundary. The drawback of the general fix is that existing sloped routes change appearance, and the request covers that. It assumes bends belong in the level plane, which the present turn about world Y already implies; a map drawn upright should be checked by eye.

For a vertical segment the cross product is zero, so there is no sideways direction to derive and one has to be chosen. I use world X. The test is on the squared length of the cross product, below 1e-6, which means a level share under one thousandth for a unit direction. Above that, normalising is still sound. On the (0,1,0) example the control points become (2, 1/3, 0) and (-2, 2/3, 0), and at t = 0.25 the curve is at (0.5625, 0.25, 0), so height now rises evenly with t.

Coincident points need care because of that fallback. Today their direction normalises to zero, so no push happens and the strip stays collapsed on the point. Their cross product is zero too, so without a separate check they would be taken for vertical and would grow a straight line along world X through the point. I therefore test for a zero direction first and return zero.

Both control points of a segment share one axis with opposite signs, so the axis is best worked out once per segment and handed to GetControlPoint as a ready-made push. The four curve points do not depend on t either, so they can sit ahead of the sample loop. The conversion into local space stays where the points are built, still applied after the world-space arithmetic. The world map manager keeps a list of these curves, and scene setup fills points and lineRendererPrefab by name, so public fields keep their names, types and defaults.

Tests should pin down the positions on the strip. With segmentCount 1, 0 and -5 there should be two finite samples, on the two points, and one warning; with 50 there should be fifty and no warning. The level segment (0,0,0) to (3,0,0) should still have its first control point at (1, 0, -2). The vertical segment should never lose height from one sample to the next and should leave the line in X. The (3,4,0) segment should have pushes whose dot product with the line is zero, and coincident points should keep every sample in one place.

@@ -3,8 +3,10 @@
  * per neighbouring pair, and fades those strips in and out with DOTween. Start builds every strip
  * at alpha 0 and then fades them to 1. FadeIn and FadeOut only act on the list that
  * DrawBezierCurves fills, so they do nothing before it has run. Each segment's two inner control
- * points sit one third and two thirds of the way along the straight line, pushed sideways in
- * opposite directions, which gives an S-shaped bend.
+ * points sit one third and two thirds of the way along the straight line, pushed in opposite
+ * directions at right angles to it, which gives an S-shaped bend. The push stays level however
+ * steeply the segment climbs; a vertical segment, which has no level side of its own, bends along
+ * world X. A segment whose ends coincide gets no push.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// </summary>
     public Transform[] points; // 制御点
     /// <summary>
-    /// Samples per segment; it must be at least 2 so that t runs from exactly 0 to exactly 1.
+    /// Samples per segment. Fewer than 2 cannot hold both ends of a segment, so a smaller value is
+    /// reported and drawn with 2 samples, which gives a straight line from point to point.
     /// </summary>
     public int segmentCount = 50; // 曲線の分割数
     public float controlPointOffset = 2f; // 制御点のオフセット
@@ -25,6 +28,17 @@
     public float fadeDuration = 1f; // フェードイン/フェードアウトの時間
 
     /// <summary>
+    /// One sample for the start point (t=0) and one for the end point (t=1).
+    /// </summary>
+    private const int MinSegmentCount = 2;
+
+    /// <summary>
+    /// A segment counts as vertical when the squared level part of its unit direction is below
+    /// this, that is, when less than one thousandth of the direction is level.
+    /// </summary>
+    private const float VerticalThreshold = 1e-6f;
+
+    /// <summary>
     /// Strips created by DrawBezierCurves; FadeIn and FadeOut iterate over this list.
     /// </summary>
     private List<LineRenderer> lineRenderers = new List<LineRenderer>();
@@ -44,6 +58,9 @@
             Destroy(lineRenderer.gameObject);
         }
         lineRenderers.Clear();
+
+        // Read once per draw so that a bad value is reported once, not once per segment.
+        int sampleCount = GetSampleCount();
 
         for (int i = 0; i < points.Length - 1; i++)
         {
@@ -56,22 +73,24 @@
             }
             lineRenderers.Add(newLineRenderer);
 
-            newLineRenderer.positionCount = segmentCount;
-
-            for (int j = 0; j < segmentCount; j++)
+            // Both inner points are pushed along the same axis, with opposite signs.
+            Vector3 push = GetSidewaysDirection(points[i].position, points[i + 1].position) * controlPointOffset;
+
+            // Positions are computed in world space and converted into this object's local
+            // space, which is the parent of each strip.
+            Vector3 p0 = transform.InverseTransformPoint(points[i].position);
+            Vector3 p1 = transform.InverseTransformPoint(GetControlPoint(points[i], points[i + 1], push, 1f / 3f));
+            Vector3 p2 = transform.InverseTransformPoint(GetControlPoint(points[i], points[i + 1], -push, 2f / 3f));
+            Vector3 p3 = transform.InverseTransformPoint(points[i + 1].position);
+
+            newLineRenderer.positionCount = sampleCount;
+
+            for (int j = 0; j < sampleCount; j++)
             {
-                // For example, segmentCount 50 gives steps of 1/49, so j=0 gives t=0 (the start
+                // For example, sampleCount 50 gives steps of 1/49, so j=0 gives t=0 (the start
                 // point) and j=49 gives t=1 (the end point).
-                float t = j / (float)(segmentCount - 1);
-                // Positions are computed in world space and converted into this object's local
-                // space, which is the parent of each strip.
-                newLineRenderer.SetPosition(j, CalculateBezierPoint(
-                    t,
-                    transform.InverseTransformPoint(points[i].position),
-                    transform.InverseTransformPoint(GetControlPoint(points[i], points[i + 1], controlPointOffset, 1f / 3f)),
-                    transform.InverseTransformPoint(GetControlPoint(points[i], points[i + 1], -controlPointOffset, 2f / 3f)),
-                    transform.InverseTransformPoint(points[i + 1].position)
-                ));
+                float t = j / (float)(sampleCount - 1);
+                newLineRenderer.SetPosition(j, CalculateBezierPoint(t, p0, p1, p2, p3));
             }
 
             // 初期状態で非表示にする
@@ -80,15 +99,52 @@
     }
 
     /// <summary>
-    /// Example: start (0,0,0), end (3,0,0), offset 2, t 1/3 gives midPoint (1,0,0); the direction
-    /// (1,0,0) turned 90 degrees about world Y is (0,0,-1), so the result is (1,0,-2). If both ends
-    /// coincide, the direction is zero and no sideways push occurs.
-    /// </summary>
-    Vector3 GetControlPoint(Transform start, Transform end, float offset, float t)
-    {
-        Vector3 direction = (end.position - start.position).normalized;
+    /// Example: start (0,0,0), end (3,0,0), push (0,0,-2), t 1/3 gives midPoint (1,0,0), so the
+    /// result is (1,0,-2).
+    /// </summary>
+    Vector3 GetControlPoint(Transform start, Transform end, Vector3 push, float t)
+    {
         Vector3 midPoint = Vector3.Lerp(start.position, end.position, t);
-        return midPoint + Quaternion.Euler(0, 90, 0) * direction * offset;
+        return midPoint + push;
+    }
+
+    /// <summary>
+    /// Level unit vector at right angles to the line from start to end. From (0,0,0), both the level
+    /// end (3,0,0) and the climbing end (3,4,0) give (0,0,-1), and the vertical end (0,3,0) gives
+    /// (1,0,0). If both ends coincide the result is zero, so no sideways push occurs.
+    /// </summary>
+    Vector3 GetSidewaysDirection(Vector3 start, Vector3 end)
+    {
+        Vector3 direction = (end - start).normalized;
+        if (direction == Vector3.zero)
+        {
+            // Must come before the vertical check, which a zero direction would also pass.
+            return Vector3.zero;
+        }
+
+        // For a level direction this equals turning it 90 degrees about world Y.
+        Vector3 sideways = Vector3.Cross(Vector3.up, direction);
+        if (sideways.sqrMagnitude < VerticalThreshold)
+        {
+            // Every level axis is at right angles to a vertical line, so a fixed one is used.
+            return Vector3.right;
+        }
+
+        return sideways.normalized;
+    }
+
+    /// <summary>
+    /// Number of samples to draw with: segmentCount itself, or MinSegmentCount if it is too small.
+    /// </summary>
+    int GetSampleCount()
+    {
+        if (segmentCount >= MinSegmentCount)
+        {
+            return segmentCount;
+        }
+
+        Debug.LogWarning("segmentCount is " + segmentCount + "; drawing with " + MinSegmentCount + " samples instead");
+        return MinSegmentCount;
     }
 
     /// <summary>
